When the converter is started with an input file and a mode but no o: output argument, it cannot recover. A normal run stops with a misleading "Output file extension doesn't match" message. A run as ffeditc_unicode.exe hands the helper an empty output path. Instead, a missing output should default to a file next to the input, so quick conversions need only the input and the mode.

Today `copyOutFile` starts as an empty string and is filled only when the third or fourth command-line element contains an o: marker. Nothing after the parsing loop checks for the case where neither did. That empty value goes straight into `validParams`, and the check order there decides what the user sees. Take "C:\a\x.s /c". The input exists and "c:\a\x.s" differs from "", so the path-identity check passes. The input extension ".s" is valid. Path.GetExtension("") is "", so the result is "Output file extension doesn't match that of input file." followed by an empty "Output :" line. That is true but unhelpful, because the real issue is that no output was given. Under `sfmRun`, `validParams` returns "" without checking anything, and `convertFile` then builds `procPar` with an empty quoted output. The helper probably fails or writes somewhere unexpected.

I want a default output right after parsing and before validation. If `copyOutFile` is still empty and the input file exists, the output becomes a path in the input's folder. Its name is the input name plus a suffix taken from `mode`, with the same extension: "_comp" for comp, "_uncomp" for uncomp, and "_out" when mode is empty. Mode can only be empty under `sfmRun`, since a normal run rejects it. So "C:\a\x.s /c" now gives C:\a\x_comp.s. That passes every validation step, because the extension matches by construction and the suffix keeps it from equalling the input. `convertFile` then runs /s "C:\a\x.s" "C:\a\x_comp.s" when the input starts with FF FE.

I am deliberately not relaxing `validParams` to accept an empty output. Form1 passes its text boxes straight into it, and an empty output box should still be reported there, not silently converted to an empty path. Keeping the default in Main's argument path leaves the form and the existing validation texts as they are.

There are a few edge cases. I compute the default only when File.Exists(copyInFile) holds. That way a missing input still gets the "Input file doesn't exist" message, and a malformed input string never reaches Path.GetFullPath. I resolve the input through Path.GetFullPath so a relative input such as "x.s" yields an absolute output. Otherwise Path.GetDirectoryName would return "" for the bare name, and `checkOutputFolder` would pass that to Directory.CreateDirectory, which rejects an empty path. Under `sfmRun` the input is already combined with `appPath`, so it is absolute anyway. If the default file already exists, it is handed to the helper like any explicit output; I leave overwrite behaviour unchanged. The /X parameter list is shown during parsing, so it still shows only what was typed.

A test should pin down several cases. The default for "C:\a\x.s" with "comp" should be "C:\a\x_comp.s". With "uncomp" it should be "C:\a\x_uncomp.s". With "" it should be "C:\a\x_out.s". A relative input should come back rooted in the current directory. Existing `validParams` results stay the same because that method does not change.

@@ -169,6 +169,13 @@
 
                 // An empty string means the parameters passed; any other text is the reason shown
                 // to the user.
+                // Without an o: argument the output goes next to the input, so a missing output
+                // is not reported as an extension mismatch or passed to the helper as "".
+                if (copyOutFile == "" && File.Exists(copyInFile))
+                {
+                    copyOutFile = defaultOutputFile(copyInFile, mode);
+                }
+
                 string res = validParams(copyInFile, copyOutFile, mode);
 
                 if (res == "")
@@ -318,6 +325,22 @@
         }
 
         /// <summary>
+        /// Builds the output path used when none is given: the input's folder, its name with a
+        /// suffix from the mode, and the same extension; for example C:\a\x.s with mode comp
+        /// gives C:\a\x_comp.s, and an empty mode gives C:\a\x_out.s.
+        /// </summary>
+        public static string defaultOutputFile(string inputF, string action)
+        {
+            // A full path keeps a bare file name from giving an empty output folder.
+            string fullIn = Path.GetFullPath(inputF);
+            string suffix = "_out";
+            if (action == "comp") suffix = "_comp";
+            if (action == "uncomp") suffix = "_uncomp";
+            string outName = Path.GetFileNameWithoutExtension(fullIn) + suffix + Path.GetExtension(fullIn);
+            return Path.Combine(Path.GetDirectoryName(fullIn), outName);
+        }
+
+        /// <summary>
         /// Looks in the native view first and the Wow6432Node view second, then prefers Dummy over
         /// MSTS_Swap over Path; if the key exists but holds none of them, the result is null rather
         /// than "None".
